Provider threading: filter and write each message with one configuration, and don't let Dispose overlap a write

A log provider can be used from several threads while Application changes its configuration or disposes it. The base class reads its configuration twice per message: once to pass to the backend, once to decide whether the message passes. So a message can be let through by one configuration and written with another, including the empty default. Dispose also does not wait for a write already in progress, so a backend can be torn down mid-write. Each message should be filtered and written with the same configuration, and disposal should only start once earlier writes have finished.

Today LogInternal takes a local copy of the Configuration property, which is what gets passed to OnLogAvailable. It then reads the property a second time for the comparison against LogLevel. The property is a plain auto-property with no synchronisation. SetConfiguration and Dispose both assign it directly. So nothing ties the two reads in LogInternal together, and nothing orders them against another thread's assignment.

Here is an example with Info configured. Thread A calls Debug while thread B calls SetConfiguration with a configuration whose level is Verbose. Thread A copies the Info configuration, and B's assignment then lands. A's comparison reads Verbose, so Debug passes. OnLogAvailable then receives a Debug message together with the Info configuration, which by its own level should have dropped it.

The startup case is worse. The property starts as ProviderConfiguration.Default, whose level None blocks everything. A call racing with the first SetConfiguration can copy Default and then pass the check against the new configuration. OnLogAvailable is then handed Default, a configuration the backend probably never expects to write with. AppendFileProvider overrides SetConfiguration, which suggests it derives state such as where to write from the configuration, so Default may well be unusable there.

Dispose has a related gap. Its comment says that resetting to level None first makes any call arriving during or after disposal a no-op. That only holds for calls that have not yet reached the level check. A call that has already passed the check is still heading into, or running inside, OnLogAvailable. Dispose resets the property and calls OnDispose straight away, so the backend can be released underneath a write in progress.

The fix I want is one lock owned by the base class. Reading the configuration, comparing the level and calling OnLogAvailable all happen inside that lock, and against a single read of the configuration. SetConfiguration assigns under the same lock, and so does the reset in Dispose. Then a message is always filtered and written with the same configuration object. Disposal cannot begin while a write that started earlier is still running, because taking the lock to reset waits for that write to leave.

I did consider the smaller change the code itself hints at: compare against the local copy instead of the property. That removes the split between filter and write, which matters. It does nothing for Dispose, though, and it leaves the field read without any memory barrier. A volatile field would handle visibility, but I do not know whether ProviderConfiguration is a class or a struct, and volatile does not apply to user-defined struct types. A reader/writer lock would let writes run in parallel. But its default policy rejects recursion, and a backend that logs through itself or reconfigures from inside OnLogAvailable would then throw. A plain lock statement is reentrant, needs no extra import, and keeps the code in the file's simple style.

I will replace the auto-property with a private m_syncRoot object and a private m_configuration field. The m_ prefix follows the s_ prefix already used for the static names table. The property was private, so nothing outside this class can depend on it. IsLogLevelEnabled reads the field under the lock too, so IsVerboseEnabled and IsDebugEnabled see the latest assigned configuration and not a stale cached value.

In Dispose I deliberately keep OnDispose outside the lock. The reset happens under the lock, so by the time it completes, any earlier write has finished. Any later LogInternal call will see level None and return before calling OnLogAvailable. Running OnDispose while still holding the lock would add nothing to that guarantee. It would risk a deadlock if a subclass's OnDispose waits on another thread that is trying to log. The one window left is a SetConfiguration arriving after Dispose, which would switch logging back on. That is a separate question about post-disposal configuration, and I leave it alone.

One behaviour change is visible: calls to OnLogAvailable on one provider instance no longer overlap, because concurrent loggers now take turns. A file-appending backend almost certainly needs that ordering anyway, and it may already lock internally. That would now be redundant but harmless. AppendFileProvider's override calls base.SetConfiguration. Whatever it does around that call stays outside the base lock, so it probably still needs checking whether its own derived state can be seen half-updated by a concurrent write. That lies outside this class. The level comparison itself is unchanged: with Info (3) configured, Debug (4) is still dropped and Warn (2) still passes. Error with an exception still builds its text before the check, and I leave that untouched.

I will update the header comment to say that the configuration is read, replaced and acted on under one lock. The Dispose comment will now describe what the lock really guarantees, instead of promising that in-flight calls become no-ops.

A test should pin down three things. First, a subclass that records the configuration it receives and the levels it gets. Run many threads logging at Debug while another thread alternates SetConfiguration between an Info and a Verbose configuration, and assert that every recorded Debug arrived with the Verbose configuration. Second, a subclass whose OnLogAvailable blocks on a signal. Start a write, call Dispose on another thread, and assert that OnDispose has not run until the write is released. Third, after Dispose, Info and Debug calls reach OnLogAvailable zero times.

@@ -3,7 +3,10 @@
  * configured level are dropped, and the rest go with the configuration to the abstract
  * OnLogAvailable. The configuration starts as Default, where level None blocks everything, until
  * Application pushes one through SetConfiguration. Dispose resets it to Default before calling
- * OnDispose, so later calls log nothing.
+ * OnDispose, so later calls log nothing. The configuration is read, replaced and acted on under
+ * one lock, so a message is always filtered and written with the same configuration, calls to
+ * OnLogAvailable on one provider never overlap, and no write that started before Dispose is
+ * still running when OnDispose starts.
  */
 using System;
 using System.Globalization;
@@ -19,7 +22,8 @@
         protected abstract void OnDispose();
         internal abstract void OnLogAvailable(LoggingLevel logLevel, string str, ProviderConfiguration configuration);
 
-        private ProviderConfiguration Configuration { get; set; } = ProviderConfiguration.Default;
+        private readonly object m_syncRoot = new object();
+        private ProviderConfiguration m_configuration = ProviderConfiguration.Default;
         protected AbstractLogProvider(string name)
         {
             Name = name;
@@ -37,24 +41,34 @@
         }
         private void LogInternal(LoggingLevel logLevel, string str)
         {
-            // This snapshot is what OnLogAvailable receives.
-            var configuration = Configuration;
-            // With Info (3) configured, Debug (4) is dropped and Warn (2) passes.
-            if (logLevel > Configuration.LogLevel)
+            // The level check and the write use one snapshot taken under the lock, so a
+            // concurrent SetConfiguration or Dispose cannot slip in between them.
+            lock (m_syncRoot)
             {
-                return;
+                var configuration = m_configuration;
+                // With Info (3) configured, Debug (4) is dropped and Warn (2) passes.
+                if (logLevel > configuration.LogLevel)
+                {
+                    return;
+                }
+
+                OnLogAvailable(logLevel, str, configuration);
             }
-
-            OnLogAvailable(logLevel, str, configuration);
         }
         internal bool IsLogLevelEnabled(LoggingLevel logLevel)
         {
-            return logLevel <= this.Configuration.LogLevel;
+            lock (m_syncRoot)
+            {
+                return logLevel <= m_configuration.LogLevel;
+            }
         }
 
         internal virtual void SetConfiguration(ProviderConfiguration configuration)
         {
-            Configuration = configuration;
+            lock (m_syncRoot)
+            {
+                m_configuration = configuration;
+            }
         }
 
         #region ILogger methods interface
@@ -98,9 +112,13 @@
         #region IDisposable support
         public void Dispose()
         {
-            // Resetting to level None first makes any call arriving during or after disposal a
-            // no-op.
-            Configuration = ProviderConfiguration.Default;
+            // Resetting to level None under the lock waits for any write already in progress and
+            // makes every later call a no-op, so no earlier write is still running in
+            // OnLogAvailable when OnDispose starts. OnDispose itself runs outside the lock.
+            lock (m_syncRoot)
+            {
+                m_configuration = ProviderConfiguration.Default;
+            }
             OnDispose();
         }
         #endregion
